Storing or reading a counted array whose items are already native structures still requires a conversion callback that hands each item straight back. Let callers put such items in, and get them back as a plain managed array, without one, so that interop code and its tests stay readable.

The untyped `NativeArray` has a `Create` that demands a `convert` delegate taking the handle holder and the managed item. That suits callers whose items have to be translated, but when the items are already native there is nothing to translate. The scan result serialization tests show the effect: they pass `(h, m) => m` to fill `MachineResults`. Reading has the same shape, since the list-building loop puts every item through `convert(Items[i])`, so getting the raw structures back means `x => x`.

I add a two-argument `Create` that takes native items directly, and a `ToArray` on the typed array that copies the items out. I considered a three-argument overload whose delegate omits the handle holder, which would also suit simple converters, but many callers pass method groups such as `ST_PackagerPatch.Create`, and a second delegate shape with the same argument count could disturb type inference there. An overload with a different number of arguments cannot compete with those calls. The converting `Create` now runs its `Select` and passes the sequence to the new overload, so the step from typed to untyped is written in one place.

Take an array `values` of three native structures. Today `NativeArray.Create(handles, values, (h, m) => m)` gives a `Count` of 3 after calling the delegate three times, and `NativeArray.Create(handles, values)` does not compile. With the new overload the short form compiles and also gives a `Count` of 3. Going back, `As<T>().ToArray()` gives a managed array of three elements in the same order, where today it takes `ToList(x => x)`.

A null sequence still goes through `items?.Select` as null and reaches the typed `Create` just as it does now, and the new overload forwards null the same way. `ToArray` sizes its result from `Length`, so a length of zero gives an empty array and `Items` is never read. The result is a copy of the structures, but any pointers inside them still refer to native memory, so it does not outlive the handle holder in that respect. A test should pin the round trip of a few distinct values in order, the empty case, and that the converting form gives the same count and items as before.

@@ -21,7 +21,17 @@
         public static NativeArray Create<TManaged, TNative>(GCHandleHolder handles, IEnumerable<TManaged> items, Func<GCHandleHolder, TManaged, TNative> convert)
             where TNative : unmanaged
         {
-            var typed = NativeArray<TNative>.Create(handles, items?.Select(item => convert(handles, item)));
+            return Create(handles, items?.Select(item => convert(handles, item)));
+        }
+
+        /// <summary>
+        /// Copies items that are already native structures into memory owned by
+        /// <paramref name="handles"/>.
+        /// </summary>
+        public static NativeArray Create<TNative>(GCHandleHolder handles, IEnumerable<TNative> items)
+            where TNative : unmanaged
+        {
+            var typed = NativeArray<TNative>.Create(handles, items);
             return new NativeArray { Count = typed.Count, Items = typed.Items };
         }
 
@@ -66,5 +76,16 @@
                 list.Add(convert(Items[i]));
             return list;
         }
+
+        /// <summary>
+        /// Copies the native structures, unconverted, into a managed array.
+        /// </summary>
+        public T[] ToArray()
+        {
+            var array = new T[Length];
+            for (int i = 0; i < array.Length; i++)
+                array[i] = Items[i];
+            return array;
+        }
     }
 }
